In the table union dialog, tables can only be moved between the candidate panel and the group one click at a time. Merging or reserving a whole area takes one click per table, and so does undoing it.

Right-clicking a table type should select that type and move all its candidates into the group; the "all" entry covers every type. Tables that fail the pick check, or already carry a merge id, stay where they are. Right-clicking any table in the group panel should return all new picks to the candidates and leave existing members in place. Left clicks must behave as they do now.

The dialog works with two lists: mingleTableList holds the candidates and UnionTableList holds the group. Each tile in the type filter and in the group panel subscribes only to PreviewMouseLeftButtonUp, and each left click on a table acts on the single tableInfo behind that tile. Nothing here moves more than one table per gesture, so the effort grows directly with the size of the group.

That is awkward for what the dialog is for. It is opened in Add, Union and Reserve modes, and in all three a likely wish is to take a whole room: every table of one type for a party, or every table for a closed event. The type filter already narrows the candidates to exactly that set, but the user must still click through it tile by tile. Changing one's mind costs the same number of clicks again in the group panel.

The type tile is the natural place for the bulk pick, because it already names the set being picked. A right click is free there, since only the left button is handled. It also suits touch terminals, because Windows normally reports press and hold as a right click. A separate button would need markup and a localized caption, and neither can be supplied from the code-behind alone, so I prefer a gesture on tiles that the code already builds.

The reverse gesture belongs on the group tiles. I attach it to every tile, including existing members, so the user does not have to aim at a new pick. What it moves is decided by data, not by the tile that was hit: only tables whose UnionTableID is 0 go back. That is the same test the left click uses to tell a returnable pick from a member that can only be selected for deletion.

Most of the work is separating the movement of a table from the redraw around it. At present us_TableClick checks for a duplicate ID, calls ReverseTableCheck, adds to the group, redraws the group, removes from the candidates and redraws those. Calling that body in a loop would rebuild both panels for every table. I pull the check and the two list operations into MoveToGroup, which reports whether the table moved, and let each caller redraw once. The return direction gets the same treatment with ReturnToCandidates.

Keeping the check inside MoveToGroup matters more than the saving. ReverseTableCheck with true as its second argument is what blocks a pick today, and a bulk pick must not become a way round it. A result below zero leaves that one table among the candidates and the loop carries on with the next. Stopping at the first refusal would make the outcome depend on tile order, which is hard for a user to predict. The check probably shows its own message, so several refused tables may mean several prompts; I accept that, because each one concerns a different table.

The type handler splits in the same spirit. The selection logic becomes SelectTableType, which keeps the early return for the current type, the IsSelected switching and the rebuild of the candidates. The left handler only calls it. The right handler calls it and then picks, so right-clicking another type first shows that type and then empties it into the group. When the type is already current, the early return leaves only SelectTableType, and the pick still runs.

The pick cannot simply take everything in mingleTableList. A left click in the group panel puts a pick back among the candidates without looking at the current filter, so a table of another type can be sitting there. PickAllTables therefore filters on TypeID as well, with ID 0 meaning no type condition, which is the meaning FillTableType already gives the "all" entry. It also requires UnionTableID to be 0, because a table with any other value would land in the group as an existing member and the return gesture could not take it out again.

Take type 3 as the current filter, with candidates 11, 12 and 13 of that type, UnionTableID 0 on each, and a group holding only master 5, whose UnionTableID is 5. Today three left clicks are needed, and each successful one rebuilds both panels. Suppose ReverseTableCheck gives -1 for table 12. After one right click on type 3 the group is 5, 11, 13 and the only candidate is 12, with each panel rebuilt once after the loop. A right click on any group tile then moves 11 and 13 back, so the candidates read 12, 11, 13 and the group is 5 alone.

Now suppose table 21 of type 4 was picked earlier and then returned with a left click while the filter stood on type 3. It sits in the candidate list beside the type 3 tables. A right click on type 3 leaves it there, because its TypeID is 4. A right click on "all" would take it, provided it passes the check.

Both bulk moves change the lists they read from, so each works on the separate list that FindAll returns. Enumerating mingleTableList directly while MoveToGroup removes from it would throw an InvalidOperationException. If nothing moves, because the type has no candidates or every table was refused, neither panel is redrawn.

Returned picks go to the end of the candidate list whatever the filter shows, exactly as a single returned pick does now. I considered hiding those that do not match the current type, but a left click does not do that, and two gestures with different rules for the same move would be confusing. The type condition in the bulk pick keeps this harmless, and choosing another type builds the candidates afresh anyway.

Neither gesture opens, merges or splits anything itself. They only rearrange the dialog's lists, and the user still has to save, so a mistaken right click on "all" is undone by one right click in the group panel. The constructors and the public UnionTableList keep their shape, so the code that opens the dialog with a table or with a list of tables goes on working unchanged. Two comments do need mending: the one on curTableType, which names the click handler as the place of the comparison, and the one in FillTableType about what later type clicks call.

Tests should pin down that a bulk pick takes only tables of the given type with UnionTableID 0, that one refused table stays a candidate while the rest move, and that ID 0 covers all types. For the return they should check that members with a nonzero UnionTableID stay in the group and that every new pick comes back once. It is also worth checking that a left click gives the same lists as before on both panels, and that left-clicking the current type still changes nothing.

@@ -4,7 +4,9 @@
  * first entry, "all", has ID 0. It then seeds the group list (UnionTableList) from the original
  * table's merge group. It fills the candidate list (mingleTableList) from session tables filtered
  * by mode and type, leaving out tables already in the group or reserved. Clicks move tables
- * between the two panels, and each panel is rebuilt from its list. Save re-checks the newly picked
+ * between the two panels, and each panel is rebuilt from its list. A right click on a type moves
+ * all candidates of that type into the group, and a right click on a table in the group panel
+ * returns all new picks to the candidates. Save re-checks the newly picked
  * tables and calls TableService to open or merge them under the master id and number in tables_id
  * and tables_Code, while delete splits a single table off the group at once.
  */
@@ -49,7 +51,7 @@
         private List<tableTypeInfo> TableTypeList;
         /// <summary>
         /// Current type filter; ID 0 means SetTableTotal applies no type condition.
-        /// us_TableTypeclick compares it by reference.
+        /// SelectTableType compares it by reference.
         /// </summary>
         private tableTypeInfo curTableType;
         /// <summary>
@@ -186,10 +188,11 @@
                 us.Content = itm;
                 us.ContentTemplate = (DataTemplate)this.FindResource("tableTypeTemplate");
                 us.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(us_TableTypeclick);
+                us.PreviewMouseRightButtonUp += new MouseButtonEventHandler(us_TableTypeRightClick);
                 this.TableTypePanel.Children.Add(us);
             }
             // Selects "all" first; the group is seeded here only once at load, because later type
-            // clicks call only SetTableTotal and ConstructTableList.
+            // clicks never call _ShowTableList.
             curTableType = TableTypeList[0]; ;
             curTableType.IsSelected = true;
             _ShowTableList();
@@ -198,7 +201,27 @@
 
         private void us_TableTypeclick(object sender, MouseButtonEventArgs e)
         {
+            SelectTableType((tableTypeInfo)((UserControl)sender).Content);
+        }
+
+        /// <summary>
+        /// Selects the type like a left click does, then moves all of its candidates into the
+        /// group.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void us_TableTypeRightClick(object sender, MouseButtonEventArgs e)
+        {
             tableTypeInfo typeitem = (tableTypeInfo)((UserControl)sender).Content;
+            SelectTableType(typeitem);
+            PickAllTables(typeitem);
+        }
+
+        /// <summary>
+        /// Makes the given type the current filter; does nothing if it already is.
+        /// </summary>
+        private void SelectTableType(tableTypeInfo typeitem)
+        {
             if (this.curTableType == typeitem) return;
             if (curTableType != null) {
                 curTableType.IsSelected = false;
@@ -296,20 +319,60 @@
         /// <param name="e"></param>
         private void us_TableClick(object sender, MouseButtonEventArgs e) {
             tableInfo itm = (tableInfo)((UserControl)sender).Content;
-            // Matching by ID ignores a click on a table already in the group. A ReverseTableCheck
-            // result below zero blocks the pick and leaves both lists unchanged.
+            if (MoveToGroup(itm))
+            {
+                _FillMasterTable();
+                ConstructTableList();
+            }
+        }
+
+        /// <summary>
+        /// Moves one candidate into the group list and returns whether it moved. The panels are
+        /// not redrawn here, so a caller can move several tables and redraw once.
+        /// </summary>
+        private bool MoveToGroup(tableInfo itm)
+        {
+            // Matching by ID ignores a table already in the group. A ReverseTableCheck result
+            // below zero blocks the pick and leaves both lists unchanged.
             var vPrintItem = UnionTableList.FirstOrDefault(c => c.ID == itm.ID);
-            if (vPrintItem == null)
-            {
-                if (TableService.ReverseTableCheck(itm, true) < 0)
-                {
-                    return;
-                }
-                // The same object moves from the candidate list to the group list, which is why
-                // the Remove by reference below finds it.
-                UnionTableList.Add(itm);
+            if (vPrintItem != null)
+            {
+                return false;
+            }
+            if (TableService.ReverseTableCheck(itm, true) < 0)
+            {
+                return false;
+            }
+            // The same object moves from the candidate list to the group list, which is why
+            // the Remove by reference below finds it.
+            UnionTableList.Add(itm);
+            mingleTableList.Remove(itm);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every candidate of the given type into the group; ID 0 takes all types. Tables
+        /// refused by the check stay among the candidates.
+        /// </summary>
+        private void PickAllTables(tableTypeInfo typeitem)
+        {
+            // The candidates can hold tables of another type, because a returned pick is put back
+            // whatever the filter is. Only UnionTableID 0 counts as a new pick, so other tables
+            // are left alone. FindAll gives a separate list, which keeps the loop safe while
+            // MoveToGroup changes mingleTableList.
+            var ls_pickList = mingleTableList.FindAll(c => c.UnionTableID == 0
+                && (typeitem.ID == 0 || c.TypeID == typeitem.ID));
+            bool bMoved = false;
+            foreach (tableInfo item in ls_pickList)
+            {
+                if (MoveToGroup(item))
+                {
+                    bMoved = true;
+                }
+            }
+            if (bMoved)
+            {
                 _FillMasterTable();
-                mingleTableList.Remove(itm);
                 ConstructTableList();
             }
         }
@@ -382,6 +445,7 @@
                 us.Content = itm;
                 us.ContentTemplate = (DataTemplate)this.FindResource("UnionTableTemplate");
                 us.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(us_UnionTableClick);
+                us.PreviewMouseRightButtonUp += new MouseButtonEventHandler(us_UnionTableRightClick);
                 this.UnionTablePanel.Children.Add(us);
             }
         }
@@ -398,9 +462,8 @@
             // candidates. Members that already exist can only be selected, for deletion.
             if (itm.UnionTableID == 0)
             {
-                mingleTableList.Add(itm);
+                ReturnToCandidates(itm);
                 ConstructTableList();
-                UnionTableList.Remove(itm);
                 _FillMasterTable();
             }
             else
@@ -414,6 +477,34 @@
                 this._selectedTable = itm;
                 this._selectedTable.IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Returns all new picks to the candidates, whichever group tile was clicked; existing
+        /// members stay in the group.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void us_UnionTableRightClick(object sender, MouseButtonEventArgs e)
+        {
+            var ls_returnList = UnionTableList.FindAll(c => c.UnionTableID == 0);
+            if (ls_returnList.Count <= 0) return;
+            foreach (tableInfo item in ls_returnList)
+            {
+                ReturnToCandidates(item);
+            }
+            ConstructTableList();
+            _FillMasterTable();
+        }
+
+        /// <summary>
+        /// Moves one new pick from the group list back to the candidate list; the caller redraws
+        /// both panels.
+        /// </summary>
+        private void ReturnToCandidates(tableInfo itm)
+        {
+            mingleTableList.Add(itm);
+            UnionTableList.Remove(itm);
         }
 
         private void BtnShortCutCancel_Click(object sender, RoutedEventArgs e)
